In the colleague details panel, clicking a skill icon replaces the colleague's name and background with the skill's text. Clicking that same icon again does nothing useful: it stays selected, and the only way back is to click the panel itself. A second click on the selected icon should deselect it and bring back the colleague's name and background, and a third should select it again. Clicking a different icon should still switch straight to that skill. Once nothing is selected, whether by icon, by panel click or because the details are filled in afresh, curSkill should be empty.

SkillItem_Clicked treats every click the same way. It sets Selected to false on whatever curSkill holds, sets it to true on the icon that was clicked, stores that icon in curSkill and goes on to use its skill. Nothing asks whether the clicked icon is already the current one. A second click on the same icon therefore turns it off and on again within one call, and the player sees no change. An icon that can be lit invites a click to unlight it, so this is a gap in how the row behaves.

The way back already exists in OnClick_Panel, which deselects the icon and writes Language.Lang(clg.Name) and Language.Lang(clg.Background) into the two labels. What it does not do is empty curSkill. Today that is harmless, because the click handler never compares against the field. Once a click on the current icon means "deselect", a leftover reference becomes a bug: after a panel click the icon looks unselected, yet the handler would still take it for the current one, and the next click would appear to do nothing. So the panel click has to forget the selection as well as unlight it.

That makes one private method the natural shape: it deselects, empties curSkill and puts the colleague's text back. I call it ClearSkillSelection and have OnClick_Panel do nothing else. I could instead call OnClick_Panel from the icon handler, but a handler named after a panel click is a poor home for shared state, and it would still need the reset. Asking the icon for its own Selected value is another possibility, but these lines only ever write that property, and curSkill already says which icon is current.

In the click handler I need to know whether the clicked icon was the current one before anything is cleared, so I take that comparison first, then clear, then return if it was. Otherwise the icon is selected and stored exactly as now. When switching between two icons, the colleague's text is written and then overwritten by the skill's text in the same call, so the player should never see it. I accept that small redundancy in exchange for a single path that unselects.

Take an icon A clicked twice in a row. Under the present lines, the second call finds curSkill equal to A, sets Selected to false and then true, and leaves curSkill at A with the skill's text showing. Under the new lines, wasSelected is true, A ends with Selected false, curSkill is null, and the labels show the colleague's name and background. A third click finds curSkill null, so wasSelected is false and A is selected again.

Now take A, then the panel, then A. At present curSkill still holds A after the panel click, and the last click selects A. With the new lines the panel click leaves curSkill null, so the last click also selects A. The result for the player is the same, but only because the field is emptied. Code elsewhere that reads the public curSkill after a panel click would now get null instead of an unselected icon; I expect no such reader, but that is worth checking.

The same method fits where the details are filled in, since that code writes the same two texts and then rebuilds the row of icons. Calling it there means a selection from an earlier fill does not survive into the new row. It relies on the clg field already holding the colleague being shown, because the method reads the field and not a parameter; I have to confirm that order at the caller. UIItemMsgBtn opens this panel through Show with an id, and an existing test expects skillName to hold a particular Language text, so the opening text has to stay the colleague's name.

A test should click one icon twice and check that Selected is false, curSkill is null and both labels show the colleague's text, then click a third time and expect the skill's text. It should also cover icon, panel, same icon, and a direct switch from one icon to another, where only the second stays selected. One consequence to accept is that a quick double click on an unselected icon now ends with nothing selected, which is what a toggle implies.

@@ -2,8 +2,9 @@
  * Fills a panel with a colleague's details, looked up by id at its current level. It shows a role
  * info view, an occupation card, an actor model, quality, race, occupation, weapon types, max
  * upgrade, name and background, and a row of skill icons. Clicking an icon selects it and replaces
- * the name and background text with the skill's name, type and description. Clicking the panel
- * puts the colleague's text back, and the role info view shows the card and info only on page 1.
+ * the name and background text with the skill's name, type and description. Clicking the selected
+ * icon again, or the panel, deselects it and puts the colleague's text back. The role info view
+ * shows the card and info only on page 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,8 +84,8 @@
         offWeapon.text = Equip.GetEquipTypeName((eEquipType)clg.Offhand);
         maxUpgrade.text = clg.MaxUpgrade.ToString();
 
-        skillName.text = Language.Lang(clg.Name);
-        skillDetails.text = Language.Lang(clg.Background);
+        // The icons are rebuilt below, so a selection from an earlier fill is dropped here.
+        ClearSkillSelection();
 
         // Up to seven skill ids; those SkillManager cannot resolve are skipped.
         int[] skills = { clg.ActiveSkill1, clg.ActiveSkill2, clg.ActiveSkill3, clg.PassiveSkill1, clg.PassiveSkill2, clg.PassiveSkill3, clg.PassiveSkill4 };
@@ -127,11 +128,32 @@
         info.SetActive(1 == selectPage);
     }
 
+	/// <summary>
+	/// Deselects the current skill icon, if any, and shows the colleague's name and background.
+	/// </summary>
+	private void ClearSkillSelection()
+	{
+		if( curSkill != null )
+		{
+			curSkill.Selected = false;
+		}
+		// Forgotten as well as deselected, so the next click on the same icon selects it again.
+		curSkill = null;
+		if( clg != null )
+		{
+			skillName.text = Language.Lang(clg.Name);
+			skillDetails.text = Language.Lang(clg.Background);
+		}
+	}
+
 	private void SkillItem_Clicked( UIItemSkill uis )
 	{
-		if( curSkill != null )
-		{
-			curSkill.Selected = false;
+		// A click on the icon that is already selected only deselects it.
+		bool wasSelected = uis == curSkill;
+		ClearSkillSelection();
+		if( wasSelected )
+		{
+			return;
 		}
 		uis.Selected = true;
 		curSkill = uis;
@@ -170,16 +192,7 @@
 	
 	public void OnClick_Panel()
 	{
-		// Deselects the current skill icon and restores the colleague's name and background.
-		if( curSkill != null )
-		{
-			curSkill.Selected = false;
-		}
-		if( clg != null )
-		{
-			skillName.text = Language.Lang(clg.Name);
-			skillDetails.text = Language.Lang(clg.Background);
-		}
+		ClearSkillSelection();
 	}
 
     public void OnClick_Close()
